The victory window never moves on by itself. After the EXP bar finishes filling, the game sits on the rewards screen until the player clicks Continue, even when nothing else is left to look at. That is awkward for auto-battle sessions, demo builds and controller play where the pointer may not be on the button. I want an optional, designer-set delay: once the bar has settled and that many seconds have passed, the window should go through the same continue flow a click would. A click before then still works as today. Leaving the delay at zero keeps the current click-only behaviour.

Today the flow is driven only by the button. `Show` stores the beats and fills in the EXP and gold text. `AnimateEXP` gives the bar its destination and sets `victoryContinue.interactable` to true. After that, nothing happens until `ContinueButtonClick` runs. That method calls `ForceEXP`, which snaps the bar and reports whether it was still moving. Only when the bar had already stopped does it start the beat popups and switch the button off. The window has no timer of any kind, so a player who does not click stays on the rewards screen indefinitely.

I want a serialized `autoContinueDelay`, in seconds, with a tooltip that says zero or less means "wait for a click". Its default of 0 makes the feature opt-in. Every scene that uses the window today keeps exactly its present behaviour. The scene setup code wires `window.ContinueButtonClick` to the button's `onClick`, and that wiring has to keep working unchanged. So `ContinueButtonClick` keeps its name and meaning.

For the continue step itself, I don't want the click path and the timed path to each start the beat popups and disable the button separately. I am pulling the body of the successful branch (`BeatDropPopups(beats)` followed by `victoryContinue.interactable = false`) into a private `Continue` method. `ContinueButtonClick` still calls `ForceEXP` first and only calls `Continue` when the bar was already still, so the "first click just finishes the animation" rule stays exactly as it is. The timed path calls `Continue` directly, because by the time it fires the bar has stopped anyway.

The timer is a coroutine on the window itself, started from `AnimateEXP`. That is the moment the button becomes interactable and the bar starts moving, so it is the natural point to start waiting. The coroutine first waits until `EXPBar.IsMoving()` is false. The delay is meant to count from when the bar settles, not from when the animation begins. A long EXP gain should not get cut off, and the player should get the full delay to read the settled numbers. Next it waits for the delay. Finally it checks that `victoryContinue.interactable` is still true before calling `Continue`. The interactable flag already marks "continue has not happened yet", so I reuse it rather than adding a second boolean that could drift out of sync with it.

I considered running the timer on `main`, the way `BeatDropPopups` does. That choice exists because the popup coroutine deactivates this window and would kill itself otherwise. Here the opposite is what I want. If the window gets hidden, a pending auto-continue should die with it. So `StartCoroutine` on the window is correct. I only start it when `gameObject.activeInHierarchy` is true, because Unity refuses to start a coroutine on an inactive object. In normal use `Show` runs before `AnimateEXP`, so the window should already be active. For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A victory screen is probably the kind of place where time scale might be lowered or zeroed, and a scaled wait would then never finish.

The handle is kept in `autoContinue`, and a small `StopAutoContinue` helper stops and clears it. Three places call it. `Continue` calls it so that a click after the bar settles cancels the pending timer and the flow cannot run twice. `AnimateEXP` calls it before starting a new timer, so calling it twice leaves only one timer. `Show` calls it because of a gap in the existing code: `BeatDropPopupsAsync` only hides the window inside the loop over beats. With an empty beat list the window stays active after continuing, and a coroutine from a previous battle could in principle still be around when the window is reused. Inside the coroutine I null the handle before calling `Continue`, so the helper does not try to stop the coroutine that is currently running.

Edge cases. Suppose the player clicks while the bar is moving. `ForceEXP` snaps it and returns true, so nothing else happens on that click. The coroutine sees the bar stopped on the next check and starts the delay from there, which matches the "delay after it settles" promise. Suppose the player clicks after the bar settles but before the delay ends. `Continue` stops the timer and disables the button, so there is exactly one run of the beat popups and one activation of the exit cutscene. A negative delay counts as zero, because the start condition is `autoContinueDelay > 0f`.

Two examples. With `autoContinueDelay` at 0, `AnimateEXP(120)` sets the bar's destination and enables the button exactly as before. No coroutine starts, and only clicks move things on. With `autoContinueDelay` at 2 and a bar that settles one second after `AnimateEXP`, the old code waits forever. The new code calls `Continue` about three seconds after `AnimateEXP`. The beat popups then start on `main` and the button goes non-interactable, the same result as a click at that moment.

A test, probably a play-mode one, should pin down a few things. First, with the delay at zero the window never continues on its own. Second, with a positive delay the continue flow runs once, and only after `IsMoving` has gone false and the delay has passed. Third, a click after the bar settles but before the timer fires starts the beat popups exactly once. Fourth, a click during the animation still only forces the bar. Finally, calling `Show` again discards any timer left over from earlier.

The header comment at the top of the class describes the continue flow as click-driven only. I am extending it with a sentence about the optional timed continue, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * fills in EXP and gold. AnimateEXP starts the bar and enables Continue. Each click on Continue
  * first snaps a moving bar to its target. Only a click made after the bar has settled hides the
  * window, shows each beat in the treasure UI one at a time, and then turns on the troop's exit
- * cutscene.
+ * cutscene. When autoContinueDelay is above zero, the same continue flow also starts on its own
+ * that many seconds after the bar settles, unless a click got there first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
 
         [SerializeField] private CombatMain main;
 
+        [SerializeField]
+        [Tooltip("Seconds after the EXP bar settles before the window continues by itself. Zero or less waits for a click.")]
+        private float autoContinueDelay;
+
+        private Coroutine autoContinue;
+
         public void Show(int EXP, int gold, List<Item> beatsArg)
         {
             this.beats = beatsArg;
+            StopAutoContinue();
             gameObject.SetActive(true);
             UIHelper.SetText(this.victoryEXP, EXP.ToString());
             UIHelper.SetText(this.victoryGold, this.currencySymbol + gold.ToString());
@@ -45,6 +53,11 @@
         {
             EXPBar.SetDestination(partyExp);
             victoryContinue.interactable = true;
+            StopAutoContinue();
+            if (autoContinueDelay > 0f && gameObject.activeInHierarchy)
+            {
+                autoContinue = StartCoroutine(AutoContinueAsync());
+            }
         }
 
         /// <summary>
@@ -62,10 +75,25 @@
         {
             if (!ForceEXP())
             {
-                BeatDropPopups(beats);
-                victoryContinue.interactable = false;
+                Continue();
             }
 
+        }
+
+        private void Continue()
+        {
+            StopAutoContinue();
+            BeatDropPopups(beats);
+            victoryContinue.interactable = false;
+        }
+
+        private void StopAutoContinue()
+        {
+            if (autoContinue != null)
+            {
+                StopCoroutine(autoContinue);
+                autoContinue = null;
+            }
         }
 
         private void BeatDropPopups(List<Item> beats)
@@ -88,5 +116,16 @@
             }
             main.bridge.CurrentTroop.cutscenes.exitCutscene.SetActive(true);
         }
+
+        private IEnumerator AutoContinueAsync()
+        {
+            yield return new WaitUntil(() => { return !EXPBar.IsMoving(); });
+            yield return new WaitForSecondsRealtime(autoContinueDelay);
+            autoContinue = null;
+            if (victoryContinue.interactable)
+            {
+                Continue();
+            }
+        }
     }
 }
